When a player's inventory is cleared, as happens on death, the server overwrites every slot and the contents are gone for good; the next save then records the empty slots. Someone running a server has no way to give back what a player lost. We want the last few cleared inventories of each player to stay available while the server runs, so that server code can see how many there are and put a chosen one back without destroying what the player holds now. Starting over should forget them. Saved files and network messages stay as they are.

Clear walks over the slots and writes InventoryItem.Empty into each one, in place. The list it overwrites is the only one this object holds, so once the loop has run the server knows nothing of the former contents. It then sets owner.ShouldSave, which means the loss probably reaches the player file soon afterwards.

The class comment says the server clears the inventory on death, so this is an ordinary event in play. A death caused by a server fault or a mistaken command costs the player just as much as a deserved one, and nothing in the class offers a way back. The need is therefore a short memory of what Clear took, and an operation that puts it back.

The natural place for that memory is the Inventory object itself. It is already per player, and it already holds the list at the moment it is about to be lost. Asking callers of Clear to take a copy first would not work well, since each would need to remember to do so and would need somewhere to put it. So Clear hands its current list to a private history and then builds a new list of the same length filled with InventoryItem.Empty, which it assigns at the end. ReceiveUpdate already swaps in a finished list in the same manner, so this fits the class.

One kept inventory is not enough. A player who dies with a full inventory, picks up two things and dies again would have the valuable contents pushed out by the trivial ones. I keep a handful, five per player, oldest first, and drop the oldest when a sixth arrives. Five is a judgement and not something the code dictates; it bounds the memory and still covers a run of quick deaths.

Take a player with three slots holding A, B and nothing. Today Clear(false) leaves three empty slots and A and B cannot be recovered from this object. With the change Clear(false) leaves the same three empty slots, RestorableCount reads 1, and Restore(0, false) returns true and brings back A, B and the empty third slot. The count then reads 0, because the slots being replaced were freshly cleared and hold nothing worth keeping.

Restore takes the number of steps back, with 0 for the most recent. With contents kept from deaths one, two and three, Restore(0, ...) gives those of the third and Restore(2, ...) those of the first. Restore(3, ...) and Restore(-1, ...) return false before anything is touched, so a command handler can report that there is nothing to give back.

Restoring replaces all slots, and the player may have gathered things since the death. Merging the two sets would require deciding which slots are free and what happens on overflow, and this class treats items as opaque values that it copies, serialises and replaces wholesale. Instead, the contents being replaced go into the history themselves. If the player holds C when A and B come back, C becomes the most recent kept entry and a second Restore(0, ...) swaps the two again. A wrong choice is therefore never final.

Clearing twice in a row needs care, because the second call would otherwise file a list of empty slots as if it were a loss. The isCleared flag covers that: Clear sets it, and everything that replaces the slots resets it, namely Reset, ReceiveUpdate and Restore. While it is set, nothing is kept. An inventory with no slots at all is skipped for the same reason. There is a limit to this: if the client sends its whole inventory after the clearing and it happens to be all empty, the flag is reset and a following Clear does keep an empty entry. That wastes one of the five places, and stepping back one further still reaches the real contents, so I accept it over inspecting items.

Reset is different from a death. Its comment describes a colony starting over, and items from the earlier run should not be available in the new one. So it empties the history and resets the flag along with putting back the initial items. What the player holds after Reset is the same as before, and the update is still sent.

The history stays in memory only. The player save writes Inventory.GetInventory(player).GetJSON() under the "inventory" key, and putting more into that array would change a stored format that existing files rest on. GetJSON therefore goes on writing just the present slots, and its comment now says that kept contents are gone after a restart. A restored inventory does get saved, since Restore sets owner.ShouldSave just as Clear does.

Delivery to the player has a limitation that I would rather state than hide. The comment on the update message says that no client reader exists yet, and the client owns the contents. For a connected player the restored slots can thus be overwritten by the next SetInventory until the client handles the message or asks for its inventory again. That is equally true of Clear with sendUpdate set. Restore takes the same sendUpdate parameter, reuses SendUpdate and leaves the message layout alone, so it benefits as soon as the client side catches up.

Slot counts can differ between the present list and a kept one, because ReceiveUpdate accepts whatever count the client sends. Restore brings back the count from the time of the clearing along with the contents. I think that is right, as cutting or padding the list would either lose items or invent slots, and the update carries its own count anyway.

There is a small ownership point in the helper that fills the history. It stores the live list and not a copy, which is safe only when the caller assigns a new list straight afterwards. Both Clear and Restore do so, and after this change neither writes into an existing list. I put the requirement in the helper's comment so that a later caller does not trip over it.

Tests should pin down that Clear still yields the same number of empty slots, that Restore(0, false) after it gives back the former GetJSON output, and that two Clear calls in a row leave RestorableCount at 1. They should also check that six rounds of receiving items and clearing leave a count of 5 with the oldest gone, that Restore over held items can be undone by a second one, that an out-of-range step returns false and leaves the slots alone, and that Reset brings the count to 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Server copy of a player's inventory slots (the client has its own Inventory). The client owns
 /// the contents and sends the whole inventory (C->S SetInventory); the server keeps it for saving,
-/// clears it on death and sends it back on request.
+/// clears it on death and sends it back on request. The last few cleared inventories are kept in
+/// memory, so that they can be given back with Restore.
 /// </summary>
 public class Inventory
 {
@@ -19,6 +20,19 @@
 	readonly Players.Player owner;
 	List<InventoryItem> items;
 
+	/// <summary>
+	/// How many inventories are kept per player for Restore; the oldest is dropped first.
+	/// </summary>
+	const int MaxRestorable = 5;
+	/// <summary>
+	/// Contents that Clear or Restore took out of the slots, oldest first.
+	/// </summary>
+	readonly List<List<InventoryItem>> restorable = new List<List<InventoryItem>>();
+	/// <summary>
+	/// True from Clear until the slots are replaced again; there is nothing worth keeping then.
+	/// </summary>
+	bool isCleared;
+
 	Inventory(Players.Player owner, List<InventoryItem> items)
 	{
 		this.owner = owner;
@@ -61,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Written by the player save as the "inventory" key; Load reads it back.
+	/// Written by the player save as the "inventory" key; Load reads it back. Only the present
+	/// slots are written: what is kept for Restore is gone after a restart.
 	/// </summary>
 	public JSONNode GetJSON()
 	{
@@ -74,14 +89,19 @@
 	}
 
 	/// <summary>
-	/// Empties every slot, keeping the slot count.
+	/// Empties every slot, keeping the slot count. The contents are kept for Restore.
 	/// </summary>
 	public void Clear(bool sendUpdate)
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			items[i] = InventoryItem.Empty;
-		}
+		KeepForRestore();
+		int count = items.Count;
+		List<InventoryItem> list = new List<InventoryItem>(count);
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(InventoryItem.Empty);
+		}
+		items = list;
+		isCleared = true;
 		owner.ShouldSave = true;
 		if (sendUpdate)
 		{
@@ -91,10 +111,13 @@
 
 	/// <summary>
 	/// Back to the world's initial inventory, as when its colony starts over; sent to the player.
+	/// Inventories kept from before can no longer be restored.
 	/// </summary>
 	public void Reset()
 	{
 		items = new List<InventoryItem>(initialItems);
+		isCleared = false;
+		restorable.Clear();
 		owner.ShouldSave = true;
 		SendUpdate();
 	}
@@ -112,7 +135,41 @@
 			list.Add(new InventoryItem(data));
 		}
 		items = list;
-		owner.ShouldSave = true;
+		isCleared = false;
+		owner.ShouldSave = true;
+	}
+
+	/// <summary>
+	/// How many kept inventories Restore can choose from.
+	/// </summary>
+	public int RestorableCount
+	{
+		get { return restorable.Count; }
+	}
+
+	/// <summary>
+	/// Puts a kept inventory back, slot count included; stepsBack 0 is the most recent one, 1 the
+	/// one before it. The replaced contents are kept in turn (unless they were just cleared), so
+	/// restoring 0 again undoes it. Returns false and changes nothing if there is no such inventory.
+	/// </summary>
+	public bool Restore(int stepsBack, bool sendUpdate)
+	{
+		int index = restorable.Count - 1 - stepsBack;
+		if (stepsBack < 0 || index < 0)
+		{
+			return false;
+		}
+		List<InventoryItem> list = restorable[index];
+		restorable.RemoveAt(index);
+		KeepForRestore();
+		items = list;
+		isCleared = false;
+		owner.ShouldSave = true;
+		if (sendUpdate)
+		{
+			SendUpdate();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -136,4 +193,21 @@
 			NetworkWrapper.Send(builder.ToArray(), owner, NetworkMessageReliability.ReliableWithBuffering);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the present contents for Restore. Stores the list itself, not a copy: the caller has
+	/// to assign a new list to items afterwards.
+	/// </summary>
+	void KeepForRestore()
+	{
+		if (isCleared || items.Count == 0)
+		{
+			return;
+		}
+		restorable.Add(items);
+		if (restorable.Count > MaxRestorable)
+		{
+			restorable.RemoveAt(0);
+		}
+	}
 }
